The particle wave only looks right when it has a single ring and is started once. With several ring-shaped systems, all of them grow to whichever radius was read last, so differently sized rings collapse into one size. A second start finds the rings already at full size and shows no expansion, and a start during a running wave is cut short when the earlier one finishes. Each ring should reach its own authored radius, the rings should grow and stop together, lasting as long as the widest needs, and every start should give a complete wave from near zero.

Construct walks the child particle systems, and for each Donut or Circle it writes the authored radius into the one field _initRadius before collapsing the shape to 0.001. The field is overwritten on every pass, which the comment there admits, so only the last ring's size survives. EffectStart then uses that value twice for every ring, as the target radius and, times 0.4, as the tween length. Take a wave whose rings have radius 5 and then 2. Today both grow to 2 over 0.8 seconds, and the larger ring never gets its size.

The second weakness is in replaying. The collapse to 0.001 happens only in Construct, while the tween reads its start value from the current shape radius. After one finished wave with a single ring of radius 5, the shape sits at 5, so the next EffectStart tweens from 5 to 5 and nothing expands. Starting during a running wave is worse: the first tween is left alive, so if the second start comes 1.5 seconds in, the first one completes half a second later and calls Stop(true) on a system whose new wave should still run for a further 1.5 seconds.

The obvious small fix is to keep a radius per system and leave one tween per ring, each with its own length. I don't want that, because the completion callback calls Stop(true), which also stops child systems. Today all tweens have the same length, so this does no harm. With individual lengths, a small parent ring of radius 2 would finish after 0.8 seconds and stop a child ring of radius 5 that needs 2 seconds. Switching to Stop(false) would avoid that, but then a plain system nested under a ring would no longer be stopped with it.

So I drive the whole wave with one tween that runs a progress value from 0 to 1. Each ring's radius is interpolated between the collapsed radius and its own remembered one, and the length is 0.4 seconds per unit of the widest radius. The rings keep their proportions while growing and still stop at the same moment. For radii 5 and 2 the wave now lasts 2 seconds whatever the order, and at progress 0.5 the radii are 2.5005 and 1.0005. A lone ring of radius 5 still takes 2 seconds to go from 0.001 to 5 on its first start, and no easing is set in either version, so its growth should look the same as before.

One tween also makes restarting simple. EffectStart kills the previous growth, sets progress back to zero and only then plays the systems, so nothing is emitted at the old full radius in the new wave. Kill without completing does not run the completion callback, so the abandoned wave can't stop the new one. Particles already in flight are left to live out their lifetime; I see no reason to clear them.

Systems that are neither Donut nor Circle are still played and get no radius change. If a wave has no ring at all, the widest radius stays 0, the tween has zero length and its completion loops over nothing, so those systems are not stopped by it, just as now. The one timing change a caller can notice is that a wave with mixed sizes lasts as long as its widest ring needs, not its last one. EffectStart keeps its signature, and the goal trigger tests, which place the Level/ParticleWave prefab and only rename it here, need no change for this.

A test should build two rings of radius 5 and 2, in both orders, and check that each ends at its own radius after 2 seconds. It should also start a finished wave again and check that the radius is back at 0.001 right after the call, then start one mid-growth and check that its systems are still emitting when the first wave would have ended.

@@ -1,9 +1,10 @@
 /*
  * Drives an expanding particle ring at a given point. Construct stops every child ParticleSystem
- * and collapses Circle and Donut shapes to a near-zero radius, remembering that radius.
- * EffectStart moves the effect to the point, plays all systems and tweens each ring back to the
- * stored radius with DOTween, then stops it.
+ * and collapses Circle and Donut shapes to a near-zero radius, remembering each one's radius.
+ * EffectStart moves the effect to the point, plays all systems and grows the rings together from
+ * near zero to their own radii with DOTween, then stops them. A new start replaces a running one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Game.Helpers;
@@ -28,10 +29,10 @@
                         x.shape.shapeType == ParticleSystemShapeType.Circle)
                     {
                         var shape = x.shape;
-                        // Only one radius is kept, so with several ring systems the last one's
-                        // radius is used for all of them.
-                        _initRadius = shape.radius;
-                        shape.radius = 0.001f;
+                        // Every ring keeps its own radius; the widest one sets the wave's length.
+                        _ringRadii[x] = shape.radius;
+                        _widestRadius = Mathf.Max(_widestRadius, shape.radius);
+                        shape.radius = CollapsedRadius;
                     }
 
                     x.Stop();
@@ -41,25 +42,36 @@
         private Managers.GameManager.GameManager _gameManager;
         private Managers.GameManager.GamePauseManager _gamePauseManager;
         private ParticleSystem[] _internalParticles;
-        private float _initRadius;
+        private const float CollapsedRadius = 0.001f;
+        private readonly Dictionary<ParticleSystem, float> _ringRadii = new Dictionary<ParticleSystem, float>();
+        private float _widestRadius;
+        private Tween _growth;
 
         public void EffectStart(Vector3 position)
         {
             transform.position = new Vector3(position.x, position.y, transform.position.z);
-            _internalParticles.ForEach(x =>
+            // An unfinished wave is dropped, otherwise its end would stop the new one early.
+            _growth?.Kill();
+            SetGrowth(0f);
+            _internalParticles.ForEach(x => x.Play());
+
+            // The wave lasts 0.4 seconds per unit of the widest radius, so radius 5 grows over
+            // 2 seconds. All rings end together because Stop(true) also stops child systems.
+            _growth = DOTween.To(() => 0f, value => SetGrowth(value), 1f, 0.4f * _widestRadius)
+                .OnComplete(() =>
+                {
+                    foreach (var ring in _ringRadii.Keys)
+                        ring.Stop(true);
+                });
+        }
+
+        private void SetGrowth(float progress)
+        {
+            foreach (var ring in _ringRadii)
             {
-                x.Play();
-
-                if (x.shape.shapeType == ParticleSystemShapeType.Donut ||
-                    x.shape.shapeType == ParticleSystemShapeType.Circle)
-                {
-                    var shape = x.shape;
-                    // Tween length scales with the radius at 0.4 seconds per unit, so radius 5
-                    // grows over 2 seconds; Stop(true) then also stops child systems.
-                    DOTween.To(() => x.shape.radius, value => shape.radius = value, _initRadius, 0.4f * _initRadius)
-                        .OnComplete(() => x.Stop(true));
-                }
-            });
+                var shape = ring.Key.shape;
+                shape.radius = Mathf.Lerp(CollapsedRadius, ring.Value, progress);
+            }
         }
     }
 }
